When a user adds, copies or edits an accounting entry, or posts an opening balance, the row shows in the list even if its date or company falls outside the active filter. The next refresh then probably drops it, with no explanation, and the user may think the entry was lost and enter it again. After a successful save, tell the user when the entry does not match the filter's period or companies, and say which of them it misses. Entries that match must save as quietly as today, and the row must still appear in the list.

Three actions finish in the same way today. Once `EditaLancamento` returns true, `Inclui`, `ImplantaSaldo` and `Copia` each build a `LancamentosContabeisDTO.Lancamento`, fill it through `adapta`, insert it at `LastIndex` and call `ResetBindings`. `Altera` ends a little differently: it writes the edited header back into the existing row object and resets the bindings. None of the four compares the saved entry with the filter that produced the list.

That leaves the screen briefly untruthful. The list is supposed to hold what the active filter selects, yet a freshly saved row goes in unconditionally. The next reload presumably asks the server with the same filter, so a row that doesn't satisfy it disappears. From the user's side an entry was saved, seen, and then gone, and nothing on the way explains it. In an accounting screen the natural reaction is to type it again, which leaves a duplicate.

The opening balance is the likeliest case. Its `DataReferencia` comes from `DataImplantacaoSaldo`, a configured date that is probably well in the past, while a filter usually covers recent weeks. Copies come next, because a copy starts from an existing entry and the user may change its date or company in the editor before confirming. Editing can move an entry out of the period just as easily, so `Altera` needs the same treatment as the three that insert.

I considered simply not inserting rows that fall outside the filter. That would be consistent with a reload, but it makes the save look as if it failed, which is the same confusion arriving earlier. Widening the filter automatically is worse, since it is the user's own choice and changing it behind their back alters every later query. Keeping the row and explaining what will happen to it preserves today's visible behaviour and adds only the missing information.

Another option is a flag on the row, so the grid could paint it differently. The grid is bound straight to `LancamentosVM`, so a new public property on the row type could turn into an extra column if columns are generated automatically, and the painting itself would need work in the view. `showInfo` already exists on the view and this class already uses it to talk to the user, so a message needs nothing from any other file.

Since the three inserting actions share their last steps exactly, I put those steps in `insereNaLista` and let it finish with the check. Repeating the check beside three copies of the same block would invite one of them to drift. `Altera` has no row to insert, so it calls `avisaSeForaDoFiltro` directly after its `ResetBindings`. In all four cases the list is already up to date when the message opens, so the user reads it with the row in view.

The comparison lives in `motivosForaDoFiltro`, which returns the reasons and not a bare yes or no. A message that only says the entry doesn't match sends the user off to open the filter and work out why. The initial date, the final date and the companies are tested independently, so an entry that is both too old and in an unselected company gets both reasons in one message. The text is in Portuguese, like the rest of what this screen says.

Dates need some care. I compare only the `Date` part on both sides, because a bound picked in a dialog may carry a time of day and an entry dated on the final day must count as inside. Both bounds are inclusive in my comparison: only strictly earlier than the initial date or strictly later than the final date is reported. The comparison ignores `DateTimeKind`, which suits entries stamped as UTC against bounds that are probably local. Holding the values as nullable dates means a missing one yields no reason and no exception.

A bound is tested only when its `IsConsiderarDataInicial` or `IsConsiderarDataFinal` flag is set. Whether the server reads a cleared flag as no bound or as an exclusive one still has to be checked; either way I stay silent with the flag cleared, which can miss a notice but never gives a false one. The same caution applies to `IdsEmpresas`: a null or empty list raises no company reason, since it may well mean every company.

Take a filter from 10/05/2024 to 10/06/2024 with companies 1 and 2, both flags set, and an opening balance dated 31/12/2020 for company 1. Under the present lines the row is inserted and the method ends without a word. Under the new ones the row is inserted just the same, and then the message gives "data anterior a 10/05/2024" as the reason. If that entry belonged to company 3, the message would also carry "empresa não selecionada". An entry for company 2 dated 10/06/2024 produces no reasons, so `avisaSeForaDoFiltro` returns before touching the view and the save is as quiet as now.

The message can open while a wait cursor is still active, because some of these actions set it early, so I restore the default cursor just before `showInfo`. Public signatures stay as they are: the buttons and the grid's double click keep calling the same methods with the same arguments. Cancelling the editor still returns before any of this, so nothing is announced for an entry that was not saved. The summary at the top of the file gains a sentence, since the notice is now part of what the screen does.

Tests should pin down the edges with a fake view that records `showInfo`: an entry on the initial date and one on the final date give no message, while one day outside either end gives one with the right reason. A company missing from the filter should be named as a reason, and an entry failing on both counts should give a single message holding both. Each of the four actions deserves one case outside the filter, also asserting that the row is present and the total row is still last. A cancelled editor should leave the recorder empty.

@@ -5,7 +5,8 @@
  * items inside `LancamentosVM`. A `SumarioVM` row is always appended last and totals the rows
  * above it. Every index-based action first skips that last row. New rows are inserted just before
  * it, so it stays at the end. All dialogs, messages and cursor changes go through
- * `ILancamentosContabeisView`.
+ * `ILancamentosContabeisView`. After each save, the user is told when the entry is outside the
+ * period or the companies of the active filter, since the next reload would drop its row.
  */
 using DataTransfer.DTO;
 using Domain.selectable;
@@ -195,13 +196,7 @@
                 if (!view.EditaLancamento(lancamento, false))
                     return;
 
-                // Only the header fields reach the list row, through `adapta`. It is inserted at
-                // `LastIndex`, which puts it ahead of the total row.
-                var novoLancamento = new LancamentosContabeisDTO.Lancamento();
-                this.adapta(lancamento, novoLancamento);
-
-                LancamentosVM.InsertNewItem(LancamentosVM.LastIndex, new LancamentoVM(novoLancamento));
-                LancamentosVM.ResetBindings();
+                this.insereNaLista(lancamento);
             }
             catch (Exception ex)
             {
@@ -240,6 +235,9 @@
                 // redraws it and recomputes the total row.
                 adapta(lancamentoCompleto, lancamento.Lancamento);
                 this.LancamentosVM.ResetBindings();
+
+                // The edit may have moved the entry to a date or company the filter excludes.
+                this.avisaSeForaDoFiltro(lancamentoCompleto);
             }
             catch (ArgumentOutOfRangeException)
             {
@@ -343,11 +341,7 @@
                 if (!view.EditaLancamento(lancamento, false))
                     return;
 
-                var novoLancamento = new LancamentosContabeisDTO.Lancamento();
-                this.adapta(lancamento, novoLancamento);
-
-                LancamentosVM.InsertNewItem(LancamentosVM.LastIndex, new LancamentoVM(novoLancamento));
-                LancamentosVM.ResetBindings();
+                this.insereNaLista(lancamento);
             }
             catch (Exception ex)
             {
@@ -392,12 +386,7 @@
                 if (!view.EditaLancamento(copia, false))
                     return;
 
-                var novoLancamento = new LancamentosContabeisDTO.Lancamento();
-                this.adapta(copia, novoLancamento);
-
-                LancamentosVM.InsertNewItem(LancamentosVM.LastIndex, new LancamentoVM(novoLancamento));
-                LancamentosVM.ResetBindings();
-
+                this.insereNaLista(copia);
             }
             catch (Exception ex)
             {
@@ -459,6 +448,59 @@
         }
 
         /// <summary>
+        /// Adds the row of a newly saved entry to the list, even when the active filter excludes
+        /// it; in that case the user is told so.
+        /// </summary>
+        private void insereNaLista(LancamentoContabilDTO lancamento)
+        {
+            // Only the header fields reach the list row, through `adapta`. It is inserted at
+            // `LastIndex`, which puts it ahead of the total row.
+            var novoLancamento = new LancamentosContabeisDTO.Lancamento();
+            this.adapta(lancamento, novoLancamento);
+
+            LancamentosVM.InsertNewItem(LancamentosVM.LastIndex, new LancamentoVM(novoLancamento));
+            LancamentosVM.ResetBindings();
+
+            this.avisaSeForaDoFiltro(lancamento);
+        }
+
+        private void avisaSeForaDoFiltro(LancamentoContabilDTO lancamento)
+        {
+            var motivos = this.motivosForaDoFiltro(lancamento);
+            if (motivos.Count == 0)
+                return;
+
+            // The message is modal, so it must not open under a wait cursor.
+            view.showDefaultCursor();
+            view.showInfo($"O lançamento foi salvo, mas não atende ao filtro atual ({string.Join(", ", motivos)}) e deixará de aparecer na próxima atualização da lista!");
+        }
+
+        /// <summary>
+        /// Lists why the active filter would not select the entry; empty when period and company
+        /// both match.
+        /// </summary>
+        private List<string> motivosForaDoFiltro(LancamentoContabilDTO lancamento)
+        {
+            var motivos = new List<string>();
+            DateTime? data = lancamento.DataReferencia;
+            DateTime? dataInicial = this.filtro.DataInicial;
+            DateTime? dataFinal = this.filtro.DataFinal;
+
+            // Only the date part counts, and both ends of the period belong to it.
+            if (this.filtro.IsConsiderarDataInicial && data?.Date < dataInicial?.Date)
+                motivos.Add($"data anterior a {dataInicial:dd/MM/yyyy}");
+            if (this.filtro.IsConsiderarDataFinal && data?.Date > dataFinal?.Date)
+                motivos.Add($"data posterior a {dataFinal:dd/MM/yyyy}");
+
+            // Without any company in the filter there is nothing to compare with.
+            var idsEmpresas = this.filtro.IdsEmpresas;
+            if (idsEmpresas != null && idsEmpresas.Any() && !idsEmpresas.Any(id => id == lancamento.IdEmpresa))
+                motivos.Add("empresa não selecionada");
+
+            return motivos;
+        }
+
+        /// <summary>
         /// Copies only header fields onto the list row. The lines (`Partidas`) of the full entry
         /// are not carried over.
         /// </summary>
